When a guild edit is stopped by the local checks, the window that asked for it learns nothing it can act on. The callback never fires, and a rename returns false even when its request was sent. A refused icon, notice, declaration or requirement edit does not even show a tip. Let a window find out, right after asking for an edit, whether it was sent and, if not, every reason the checks found. Existing callers must see the same results, tips and requests as today. Without this, a window cannot explain a refusal or stop waiting.

GuildOperationBiz stands between the guild windows and the server. Each modify method runs a local check and, if it passes, hands the value and the caller's callback to guildOperation. The callback is therefore tied to a request. When the check fails there is no request, so nothing ever calls it. A window that waits for its callback before closing or unlocking a button would wait for good, and it has no sign that it should stop.

The return value looks like the natural signal, but in ModifyGuildName it carries none: the method sends the request inside the if and then falls through to return false. A successful send and a refusal come back identical. The four other edits are quieter still, because a failed right on the member record just skips the send, with no tip. The rename at least shows tips for some failures, though a tip tells the player something and the calling code nothing.

The obvious repair is to return true once the request is out. I don't want that here. The rename window branches on the result of ModifyGuildName, and today that branch never runs. Returning true would wake it up at the moment of sending, before the server has answered, and whatever it does would probably overlap with the rename callback. I leave the result at false and put a short comment beside it, so the next reader knows where the real answer is.

Calling the callback with false on a refusal is the other tempting route. It would mix two different events, since a window could no longer tell a server rejection from a request that never left, and it would still not learn the reason. It would also change what existing callbacks receive. The text editor hands over its content and a callback and expects that callback to mean a server result, so I keep it that way.

What fits is a value the window can read straight after the call. All the local checks are synchronous, so by the time a modify method returns, the verdict is known and there is no need for an event or another delegate. I add a LastRefusal property of a new type, GuildEditRefusal, where None means the latest edit went out. A window that does not care ignores it, and no method signature changes.

The type has to be a set of flags and not a plain list of exclusive reasons. In the name check, the permission, length and blocked-word tests all run, and a name can fail more than one of them; the present code already shows two tips in that case. A single reason would force me to pick a winner and drop the rest. So NoPermission, SameName, NotEnoughDiamond, NameLength and BlockedWord take the values 1, 2, 4, 8 and 16.

Take a member with the right to rename and enough diamonds, a maximum length of 12, and a 13-character name that also contains a blocked word. Today ret starts true, the length test shows its tip and clears it, the blocked-word test shows its tip and clears it again, and the check answers false. With the new lines the same two tips appear in the same order, the check still answers false, and LastRefusal is NameLength and BlockedWord together, 24 as a number.

Now take a member who lacks the notice right and submits a new notice. Today CanEditGuildNotice answers false, SetGuildNotice is skipped, and the window hears nothing. Afterwards the send is still skipped and still no tip appears, but LastRefusal reads NoPermission. If the same text comes from a member who holds the right, SetGuildNotice gets the same text and callback as before and LastRefusal reads None.

The two early returns in the name check need care. A name equal to the current one returns before anything else is tested, so it leaves SameName alone. A shortage of diamonds returns before the permission test, so a member without rename rights who is also short gets only NotEnoughDiamond. I could test permission first, but that would alter who sees the currency-lack handling. I keep the order and extend the comment there to say what the flag shows.

Stale state is the main risk of a remembered value. The name check resets lastRefusal on entry, and the permission-only edits go through a small CheckRight helper that overwrites it either way, so an old refusal can't leak into a later success. The value is also settled before the request is sent, so a callback that happened to run immediately would already read None. In the currency branch I set the flag before ProcessCurrencyLack, so anything that call triggers finds the reason in place.

With the flags in place, ret in the name check becomes redundant. Keeping both would leave two records of the same verdict that could drift apart, so the check now answers by comparing lastRefusal with None. That is equivalent: ret was false exactly when the right was missing or one of the two name tests failed, and each of those now sets a flag. The summary that speaks of clearing ret has to change with it, and the header gains a line about refused edits.

Tests should pin down each flag on its own, the combined length and blocked-word case, and the diamond shortage hiding a missing right. They should run a refused edit followed by an allowed one on the same instance and expect None at the end. They should also confirm that a refused edit leaves the callback uncalled and that ModifyGuildName still returns false after sending. One limit is worth stating: LastRefusal covers only local checks, so a rejection by the server still arrives through the callback alone, with None in the property.

@@ -4,9 +4,32 @@
  * reads IGuildOperation and IGuildData from PersistentMgr and looks up the current player's
  * GuildMember record once, at construction. The static OpenWin methods close the management hub
  * window, build a fresh instance and pass it to the window they open. Edit requests are sent only
- * when the local checks pass, and the outcome reaches the caller through its callback.
+ * when the local checks pass, and the outcome reaches the caller through its callback. An edit that
+ * the local checks stop never reaches that callback; LastRefusal tells why it was not sent.
  */
 using System;
+
+/// <summary>
+/// Why the local checks kept a guild edit from being sent. The values are flags, because a guild
+/// name can fail several checks in one call.
+/// </summary>
+[System.Flags]
+public enum GuildEditRefusal
+{
+    /// <summary>Nothing was refused.</summary>
+    None = 0,
+    /// <summary>The member record does not grant the right that the edit needs.</summary>
+    NoPermission = 1,
+    /// <summary>The new guild name equals the current one.</summary>
+    SameName = 2,
+    /// <summary>The player cannot pay the rename cost.</summary>
+    NotEnoughDiamond = 4,
+    /// <summary>The guild name is shorter or longer than the configured bounds.</summary>
+    NameLength = 8,
+    /// <summary>The guild name contains a blocked word.</summary>
+    BlockedWord = 16
+}
+
 public class GuildOperationBiz : CatBizBase
 {
     //UI callbacks
@@ -62,6 +85,27 @@
 		get{ return isInNotice;}
 	}
 
+	GuildEditRefusal lastRefusal = GuildEditRefusal.None;
+	/// <summary>
+	/// Why the latest ModifyGuild call on this instance sent no request. It is None when the request
+	/// went out, and before the first call. A rejection by the server is not recorded here; that
+	/// arrives through the callback of the edit.
+	/// </summary>
+	public GuildEditRefusal LastRefusal
+	{
+		get{ return lastRefusal;}
+	}
+
+	/// <summary>
+	/// Records the verdict for an edit that depends on a member right alone, replacing whatever an
+	/// earlier edit left in lastRefusal.
+	/// </summary>
+	bool CheckRight(bool _hasRight)
+	{
+		lastRefusal = _hasRight ? GuildEditRefusal.None : GuildEditRefusal.NoPermission;
+		return _hasRight;
+	}
+
 	public int GetCurGuildIconId(){
 		return guildData.GetGuildBaseData().Icon;
 	}
@@ -75,29 +119,37 @@
 
     /// <summary>
     /// The same-name and diamond checks return at once, so only one of them can act. The
-    /// permission, length and blocked-word checks all run and each clears ret, so a name that fails
-    /// both the length and blocked-word checks shows two tips.
+    /// permission, length and blocked-word checks all run and each adds its flag to lastRefusal, so
+    /// a name that fails both the length and blocked-word checks shows two tips and sets two flags.
     /// </summary>
     bool CanModifyGuildName(string _guildName)
     {
+        lastRefusal = GuildEditRefusal.None;
+
         int cost = GeneralDefine.Instance.GuildRenameCost;
         ICurrencyData currencyData = CurrencyMgr.Instance.Data;
         int diamond = currencyData.GetCurrency(ItemType.Diamond);
 		
 		if(guildData.GetGuildBaseData().Name == _guildName) {
 			GameMessage.TipsMessage("名字不能与原来的相同");
+			lastRefusal = GuildEditRefusal.SameName;
 			return false;
 		}
 
         // The diamond check comes before the permission check, so a member without rename rights
-        // who lacks diamonds gets the currency-lack handling rather than a permission result.
+        // who lacks diamonds gets the currency-lack handling rather than a permission result, and
+        // lastRefusal holds NotEnoughDiamond without NoPermission.
         if(cost > diamond)
         {
+            lastRefusal = GuildEditRefusal.NotEnoughDiamond;
             ItemManager.Instance.ProcessCurrencyLack(ItemType.Diamond);
             return false;
         }
 
-        bool ret = myGuildMemberInfo.CanChangeBaseInfo();
+        if(!myGuildMemberInfo.CanChangeBaseInfo())
+        {
+            lastRefusal |= GuildEditRefusal.NoPermission;
+        }
 
         int length = _guildName.Length;
         // The name must lie within the configured bounds, inclusive: with a maximum of 12, a
@@ -106,16 +158,16 @@
             || RefLanguageStringLength.GetStringLength("GuildNameMinLength") > length)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildNameLengthError"));
-            ret = false;
+            lastRefusal |= GuildEditRefusal.NameLength;
         }
 
         if(StringUtil.IsInBlockedWords(_guildName))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildNameInvalidate"));
-            ret = false;
-        }
-
-        return ret;
+            lastRefusal |= GuildEditRefusal.BlockedWord;
+        }
+
+        return lastRefusal == GuildEditRefusal.None;
     }
 
     public bool ModifyGuildName(string _name, System.Action<bool> _callback)
@@ -126,13 +178,14 @@
         {
             guildOperation.SetGuildName(_name, _callback);
         }
+        // False whether or not the request went out; LastRefusal tells the two apart.
         return false;
     }
 
     public bool ModifyGuildIcon(int _id, System.Action<bool> _callback)
     {
         
-		if(myGuildMemberInfo.CanChangeBaseInfo())
+		if(CheckRight(myGuildMemberInfo.CanChangeBaseInfo()))
         {
             guildOperation.SetGuildIcon(_id, _callback);
         }
@@ -141,7 +194,7 @@
 
     public bool ModifyGuildNotice(string _notice, System.Action<bool> _callback)
     {
-        if (myGuildMemberInfo.CanEditGuildNotice())
+        if (CheckRight(myGuildMemberInfo.CanEditGuildNotice()))
         {
             guildOperation.SetGuildNotice(_notice, _callback);
         }
@@ -150,7 +203,7 @@
 	
     public bool ModifyGuildDeclaration(string _declaration, System.Action<bool> _callback)
     {
-        if (myGuildMemberInfo.CanEditGuildDeclaration())
+        if (CheckRight(myGuildMemberInfo.CanEditGuildDeclaration()))
         {
             guildOperation.SetGuildDeclaration(_declaration, _callback);
         }
@@ -159,7 +212,7 @@
 
     public bool ModifyGuildRequirement(JoinRequirement _requirement, System.Action<bool> _callback)
     {
-        if (myGuildMemberInfo.CanEditRequirement())
+        if (CheckRight(myGuildMemberInfo.CanEditRequirement()))
         {
             guildOperation.SetJoinRequirement(_requirement.level, _requirement.power, _callback);
         }
